The configuration manager can add and overwrite settings, but it cannot remove one. Once a key has been saved, its element stays in the file for good. The only workaround is to save an empty value, which leaves the entry behind and hides the difference between "never set" and "set to empty". We need a public way to delete a setting by its key. The deletion should go through the same backup and encryption handling as a normal save. The caller should learn whether anything was actually removed. Deleting a key that does not exist should leave the file untouched.

Today the class has one write path, SalvaConfig. It looks up the configuration root with TrovaNodo, looks up the key among that root's direct children, and then either appends a new element with a valore attribute or overwrites the attribute on the element it found. After that it optionally backs up the current file, saves the whole XmlDocument over it, and re-encrypts when m_Cripta is set. Nothing ever calls RemoveChild, so the set of keys in the file can only grow. A caller that wants a setting gone has two choices. It can save an empty string, which LeggiValoreConfig then returns exactly as it would for a missing key. Or it can edit the file by hand, which is awkward when the file rests encrypted.

The cleanest fix is a public method, which I will call EliminaValoreConfig. It takes the key, removes the matching element from the configuration section and writes the file the same way SalvaConfig does. The trailing sequence of SalvaConfig must be identical for both writes: backup first, then Save, then CriptaFile when encryption is on. So I am moving those three lines, with their comment about the .bak holding the pre-change file, into a private helper, ScriviConfig. Both methods call it. I prefer this to copying the three lines. The ordering matters for the backup, and for encryption it is subtle: Save writes plain text over an encrypted file and CriptaFile then encrypts it once. Two copies of that sequence could drift apart.

I considered making removal a special case of SalvaConfig, for example by treating a null Valore as "delete". That would overload an existing public method in a way callers would not expect. Today a null Valore goes into SetAttribute or the attribute's Value setter. Quietly changing what that does is worse than adding a clearly named method. It would also give no way to report whether the key was present.

The method returns a bool. It is true when at least one element was removed and the file was rewritten. It is false when the key was not found, and in that case the method returns before touching anything: no backup, no Save, no CriptaFile. The last point matters for encryption. The file rests encrypted between calls, and calling CriptaFile on a file that was not just decrypted or freshly saved would encrypt already-encrypted text. That would leave a file that DeCriptaFile could only turn back into Base64, not XML. So the no-op path must not call CriptaFile. The header comment currently says that every public operation ends with CriptaFile. That will no longer be true, so I am rewording it to say that operations which touch the file end that way, and that removing a missing key touches nothing.

Matching follows TrovaNodo: direct children of the configuration element only, name compared exactly, case included. That is the same rule LeggiValoreConfig and SalvaConfig use, so a key that reads back a value is exactly a key that can be removed. One edge case is a file edited by hand that has two sibling elements with the same name. SalvaConfig never produces that, because it overwrites the first match. If the method removed only the first match, LeggiValoreConfig would then find the second and return its value, and the delete would look as if it had failed. So I loop: I keep calling TrovaNodo and removing until it returns null. That guarantees a following read returns the empty string.

Nothing else about reads changes. LeggiValoreConfig still answers from the in-memory xmldoc, and the removal edits that same document before saving. A read right after a removal therefore sees the key as absent with no reload. The comment in LeggiValoreConfig says the document is the one changed since by SalvaConfig. That is now incomplete, so I am extending it to name the removal method as well.

Here is an example. Suppose the file holds a configuration root with one child Porta whose valore is 8080. Today the best a caller can do is SalvaConfig("Porta", ""). That leaves a Porta element with an empty valore attribute, and LeggiValoreConfig("Porta") returns "". With the new method, EliminaValoreConfig("Porta") returns true. The saved file has an empty configuration root, and LeggiValoreConfig("Porta") returns "" because nd is null. With m_CreaBackup on, the .bak now holds the version that still contained Porta, encrypted if m_Cripta is set, because the backup runs before Save.

A second example: EliminaValoreConfig("Assente") on the same file returns false. The file on disk keeps its exact bytes and its timestamp, and no .bak is written. A later SalvaConfig("Porta", "9090") after the real removal goes through the nd == null branch and appends a fresh element, so re-adding a removed key works unchanged.

Callers of the existing API see no difference. SalvaConfig keeps its signature and does the same things in the same order. The only change is that the final three steps now run inside the helper. The constructors, LeggiValoreConfig, CreaBackup and the public CriptaFile and DeCriptaFile are untouched. The stored format is unchanged: the file is still a configuration root with one element per key and the value in a valore attribute.

A test should pin down four things. First, removing an existing key returns true and a following read returns the empty string. Second, removing a missing key returns false and leaves the file byte-for-byte identical, including with encryption on, so the file still decrypts to valid XML. Third, with duplicate sibling elements, one call removes both. Fourth, with backups on, the .bak after a removal contains the removed key. It is also worth checking that a fresh ConfigManager built over the file afterwards, with encryption on, loads without error and no longer sees the key.

@@ -2,9 +2,10 @@
  * Keeps settings in an XML file whose root element is configuration; each setting is a child
  * element named after its key, with the value in a valore attribute. The constructor creates or
  * loads the file into an in-memory XmlDocument. Reads look values up in that document, and writes
- * change it and save it whole to disk. With encryption on, the file rests encrypted between calls:
- * every public operation ends with CriptaFile, and the constructor and reads call DeCriptaFile
- * first.
+ * change it and save it whole to disk; a setting can also be removed, which saves the same way.
+ * With encryption on, the file rests encrypted between calls: every public operation that touches
+ * the file ends with CriptaFile, and the constructor and reads call DeCriptaFile first. Removing a
+ * key that is not there touches nothing.
  */
 using System;
 using System.Xml.XPath;
@@ -70,7 +71,7 @@
             string valore = string.Empty;
             if(m_Cripta) DeCriptaFile(m_FileName);
             // The value comes from the document loaded in the constructor or changed since by
-            // SalvaConfig, not from a fresh read of the file; decrypting and re-encrypting only
+            // SalvaConfig or EliminaValoreConfig, not from a fresh read of the file; decrypting and re-encrypting only
             // touch the file on disk.
             XmlElement ConfigSection = TrovaNodo(ConfigSectionName, xmldoc);
             XmlElement nd = TrovaNodo(Chiave, ConfigSection);
@@ -97,6 +98,42 @@
                 // same key twice never adds a second element.
                 nd.Attributes[ValueAttributeName].Value = Valore;
             }
+            ScriviConfig();
+        }
+
+        /// <summary>
+        /// Removes the setting stored under Chiave, matched like in LeggiValoreConfig, and saves the
+        /// file with the same backup and encryption as SalvaConfig. Every direct child with that
+        /// name is removed, so a following read returns the empty string. Returns true when at
+        /// least one element was removed; when the key is missing it returns false and the file is
+        /// left as it is, without backup, save or encryption.
+        /// </summary>
+        public bool EliminaValoreConfig(string Chiave)
+        {
+            XmlElement ConfigSection = TrovaNodo(ConfigSectionName, xmldoc);
+            bool trovato = false;
+            XmlElement nd = TrovaNodo(Chiave, ConfigSection);
+            while (nd != null)
+            {
+                ConfigSection.RemoveChild(nd);
+                trovato = true;
+                nd = TrovaNodo(Chiave, ConfigSection);
+            }
+
+            // Nothing was removed: the file is not rewritten, and with encryption on it must not
+            // be encrypted a second time.
+            if (!trovato) return false;
+
+            ScriviConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the in-memory document over the file; shared by SalvaConfig and
+        /// EliminaValoreConfig.
+        /// </summary>
+        private void ScriviConfig()
+        {
             // The backup runs before Save, so the .bak holds the file as it was before this
             // change, encrypted if encryption is on.
             if (m_CreaBackup) CreaBackup();
